These tests only cover one direction of the serial exchange. Exchange sends an ACK for the controller's request, and the unsolicited-frame test sends a frame. Nothing checks that the controller acknowledges the RESPONSE and callback frames it reads. A controller that never ACKs, ACKs twice, or ACKs a corrupt frame would still pass every test. A real device would then retransmit or drop those frames.

The tests should require exactly one ACK for each answer and for an unsolicited command. A frame with a broken checksum should get a NAK and should not be raised as a command.

Today Exchange records how many frames are already on the wire and starts the operation on a worker task. It then spins until a written frame longer than four bytes carries the expected function in byte 3, and treats that frame as the request. After that it sends an ACK and the answer frames, and waits up to thirty seconds for the result. The comment inside the search says the length check passes over one-byte ACK and NAK writes. So the tests already know the controller writes such bytes to the wire, but they never look at them.

On a serial link, the host is expected to answer every data frame it receives with a single ACK byte. That includes RESPONSE frames and callback REQUEST frames. If the controller got this wrong, the device would resend, and the same callback could be handled twice. The present assertions would miss all of that, because they only look at the operation's return value and the request payload. That gap is what I want to close.

The case I consider central is the controller's refusal of a corrupt frame. The frame layer should check the checksum, answer with a NAK, and not hand the frame up, so no application command event fires. None of the tests send a broken frame yet, so this path is not exercised at all.

My plan is one helper that waits for one-byte writes. Given a starting index, a count and an expected byte, it spins until that many one-byte writes appear after the index. It then asserts that exactly that many arrived and that each equals the expected byte. The same helper covers three situations: the ACKs after an Exchange, the ACK after the unsolicited application command, and the NAK after a broken frame. Its failure message states how many replies were expected and how many were seen, so a timeout says more than a bare false.

I compare against two byte constants, ACK 0x06 and NAK 0x15, defined beside CallbackId. These are the values the serial API puts on the wire. I do not lean on SerialAPIConstants.ACK for the comparison, because the file only passes it to wire.Send. Comparing it with an element of a written array assumes a type I would rather not pin down from here. The constants carry comments naming what they are, so a reader can match them to the wire.

For Exchange, the search for acknowledgements has to start just after the request itself. Starting at the earlier count would be fragile: anything the controller writes between that count and the request would wrongly be counted. So the search now works out the request's position. It is the earlier count plus the number of frames after it that do not match the request test, found with TakeWhile. The request is then whatever sits at that position. If nothing matches yet, the position equals the list length, the request stays null, and the spin continues, exactly as today.

Once the task has finished, Exchange calls the helper with the position after the request, answers.Length and the ACK byte. The lock on wire.Written stays on every read, for the reason the existing comment gives. I move the counting under the lock into a small WrittenCount method and keep that comment there, because the unsolicited tests need the same count.

Two worked examples. In the rediscovery test, three answers are sent: one RESPONSE and two callbacks for 0x59. Today the test passes whatever the controller writes back. Under the new lines, it waits until three one-byte writes follow the request and requires each to be 06. In the second removal exchange only one NakByte-free answer is sent: a lone NodeAddFailed callback. One ACK is expected there. Two ACKs, or a NAK, would now fail.

Waiting for the acknowledgements also makes consecutive exchanges in one test more robust. The controller may finish an operation before it writes the ACK for the last callback. Without the wait, that late ACK could land after the next exchange has taken its starting count. The next search would skip it, since it is one byte long, so nothing would break. With the wait, each exchange leaves the wire settled before the next begins.

On the exact-count check: the helper returns as soon as the count is reached and then asserts equality. A surplus reply written later, after the helper returns, would slip through. I accept that rather than adding a fixed sleep to every test. Duplicate replies usually come in the same burst, and any that arrive together are caught.

For the unsolicited command, the test takes the count before sending the 0x04 frame. After the event fires, it expects one ACK after that count. The event may fire before the ACK is written, which is why the helper spins instead of reading once.

The new broken-frame test builds the same 0x04 frame, flips every bit of its last byte so the checksum no longer matches, and sends it. It then expects exactly one NAK after the starting count. It also asserts that the ApplicationCommandHandlerEvent handler it attached was never called. Once the NAK is on the wire, the controller has already rejected the frame, so checking the flag at that point is meaningful. Flipping the checksum, rather than a payload byte, keeps the length byte right, so the frame layer sees a whole frame that fails only its check.

Nothing under test changes: no request payload, result or existing assertion is loosened. The only behavioural difference is that the helper's five-second wait for acknowledgements runs inside tests that already wait on the wire.

@@ -29,6 +29,15 @@
 	/// Callback id put in the first payload byte of every callback frame the tests send back.
 	/// </summary>
 	const byte CallbackId = 1;
+	/// <summary>
+	/// Byte the controller writes alone on the wire to accept a data frame it has read.
+	/// </summary>
+	const byte AckByte = 0x06;
+	/// <summary>
+	/// Byte the controller writes alone on the wire to refuse a data frame, such as one whose
+	/// checksum does not match.
+	/// </summary>
+	const byte NakByte = 0x15;
 	readonly WireTransport wire = new WireTransport();
 	readonly Controller controller;
 
@@ -44,29 +53,60 @@
 	}
 
 	/// <summary>
+	/// Number of frames the controller has written so far.
+	/// </summary>
+	int WrittenCount()
+	{
+		// WireTransport.Write adds to Written under this same lock, and the controller writes from
+		// other threads, so every read of the list locks it.
+		lock (wire.Written)
+		{
+			return wire.Written.Count;
+		}
+	}
+
+	/// <summary>
+	/// Waits for count one-byte writes after the first from writes on the wire and checks that there
+	/// are that many and that each is the reply byte: the controller answers every data frame it
+	/// reads with one ACK, or with one NAK when the frame is broken.
+	/// </summary>
+	void AssertReplies(int from, int count, byte reply)
+	{
+		byte[][] replies = null;
+		bool arrived = SpinWait.SpinUntil(() =>
+		{
+			lock (wire.Written)
+			{
+				replies = wire.Written.Skip(from).Where(f => f.Length == 1).ToArray();
+			}
+			return replies.Length >= count;
+		}, 5000);
+		Assert.True(arrived, "expected " + count + " replies, got " + replies.Length);
+		Assert.Equal(count, replies.Length);
+		Assert.All(replies, r => Assert.Equal(reply, r[0]));
+	}
+
+	/// <summary>
 	/// Runs the operation; once its request of the function is on the wire, the device acknowledges
-	/// it and sends the answers. Gives the operation's result and the request's payload.
+	/// it and sends the answers, and the controller must acknowledge each answer once. Gives the
+	/// operation's result and the request's payload.
 	/// </summary>
 	Tuple<T, byte[]> Exchange<T>(Func<T> operation, byte function, params byte[][] answers)
 	{
-		int before;
-		// WireTransport.Write adds to Written under this same lock, and the operation writes from
-		// another thread, so every read of the list locks it.
-		lock (wire.Written)
-		{
-			// Only frames written after this count are searched, so an earlier request with the
-			// same function is not taken for this one.
-			before = wire.Written.Count;
-		}
+		// Only frames written after this count are searched, so an earlier request with the
+		// same function is not taken for this one.
+		int before = WrittenCount();
 		Task<T> task = Task.Run(operation);
 		byte[] request = null;
+		int at = before;
 		Assert.True(SpinWait.SpinUntil(() =>
 		{
 			lock (wire.Written)
 			{
 				// A data frame is SOF, length, type, function, payload, checksum, so byte 3 is the
 				// function; the length check passes over one-byte ACK and NAK writes.
-				request = wire.Written.Skip(before).FirstOrDefault(f => f.Length > 4 && f[3] == function);
+				at = before + wire.Written.Skip(before).TakeWhile(f => !(f.Length > 4 && f[3] == function)).Count();
+				request = wire.Written.Skip(at).FirstOrDefault();
 			}
 			return request != null;
 		}, 5000), "no request");
@@ -76,6 +116,8 @@
 			wire.Send(answer);
 		}
 		Assert.True(task.Wait(TimeSpan.FromSeconds(30)), "no result");
+		// Every answer read after the request is acknowledged once, and with nothing else.
+		AssertReplies(at + 1, answers.Length, AckByte);
 		// Payload is the request without its four header bytes and its checksum: the frame 01 04
 		// 00 41 05 BF gives { 05 }.
 		return Tuple.Create(task.Result, request.Skip(4).Take(request.Length - 5).ToArray());
@@ -126,10 +168,27 @@
 		DeviceAppCommandHandlerEventArgs command = null;
 		ManualResetEvent raised = new ManualResetEvent(false);
 		controller.ApplicationCommandHandlerEvent += args => { command = args; raised.Set(); };
+		int before = WrittenCount();
 		// Payload: status 0x00, source node 2, command length 2, then class 0xF1 and command 0x01.
 		wire.Send(Frame(FrameTypes.REQUEST, 0x04, 0x00, 2, 2, 0xF1, 0x01));
 		Assert.True(raised.WaitOne(TimeSpan.FromSeconds(10)));
+		AssertReplies(before, 1, AckByte);
 		Assert.Equal(2, command.SourceNodeId);
 		Assert.Null(command.Parameters);
 	}
+
+	[Fact]
+	public void A_frame_with_a_broken_checksum_is_refused_and_not_raised()
+	{
+		bool raised = false;
+		controller.ApplicationCommandHandlerEvent += args => raised = true;
+		int before = WrittenCount();
+		// The same application command as above, its checksum byte inverted so it no longer
+		// matches while the length still holds.
+		byte[] broken = Frame(FrameTypes.REQUEST, 0x04, 0x00, 2, 2, 0xF1, 0x01);
+		broken[broken.Length - 1] ^= 0xFF;
+		wire.Send(broken);
+		AssertReplies(before, 1, NakByte);
+		Assert.False(raised);
+	}
 }
